The seed scripts in the API tests repeat the same long INSERT column lists over and over. Every C1 ledger voucher, cash/F&O trade and bill spells out the full CLIENTLEDGER, CASHFOTRANSACTION or CLIENTBILL column list. The two TRDBOOK rows each carry 38 columns, most of them identical. This makes the fixtures hard to read: the few values that matter to the assertions (dates, quantities, rates, firms) are buried. Adding or changing a row also risks a misaligned column. The scripts should state only what varies per row. The data each test sees and every assertion must stay exactly as today.

The test class seeds its database from verbatim SQL scripts. The shared fixture `mcRows` holds three MSAJAG.CLIENTLEDGER rows, four CASHFOTRANSACTION rows, two CLIENTBILL rows and two MSAJAG.CLIENTMASTER rows. Each row repeats its table's complete column list. The idle-account test adds two more ledger rows in `lcIdle`, and the capital gain test adds two more trades inline. `mcPositions` carries two TRDBOOK rows of 38 columns each. In those rows only the transaction number, the client, the scrip, the two dates, the settlement number, the market rate, the ISIN and the three amounts differ. Everything else is the same literal text twice.

The comments above each test explain the arithmetic in terms of a handful of values: 10 at 140 plus brokerage 1, the 400 receipt of 10-May, firm 002's 100 at 50. A reader checking those comments has to find the matching position in a list of nine or more comma-separated values. A maintainer adding a row copies a long line and edits values by position, which is exactly where a shifted column goes unnoticed. The duplication is the weakness. The schema text belongs in one place per table, and each fixture row should name only its varying values.

I plan small static helpers that return one INSERT statement each. `ClientMaster` takes the firm; client C1, the name and both flags are fixed. `LedgerRow` takes firm, financial year, exchange, date, voucher number, narration, debit and credit; the client is always C1. `Trade` takes firm, exchange, book type, settlement, date, contract, product, scrip, buy/sell, quantity, rate and brokerage. Every trade row in the file has financial year 2024 and client C1, so those are fixed. `Bill` takes exchange, book type, settlement, bill number, date, amount and debit/credit. Firm 001 and C1 are fixed there, since both bills use them. `TradeBook` covers TRDBOOK. It derives CLIBB as the client code plus "BB", ORDER_NO as "O" plus the transaction number and CONTRACTNUMBER as "CN" plus the transaction number, which matches both existing rows. The scrip is written into both CONTRACT and SCRIP_CD, and the settlement into both SETTNO and SETT_NO, as both rows do now.

The rows that appear only once keep their verbatim form inside the script. These are PARAMETERFILE, USERSUSER, CLOSINGRATE, CONTRACTMASTER, TRD_CLIENT_MASTER and TRDNOTIONALINTEG. Wrapping a table used once or twice with entirely different values buys nothing. The script simply alternates between verbatim segments and helper calls joined with `+`. `mcDemat` is left alone too: its rows all differ in their tables or columns.

One alternative is a single generic helper taking a table name, a column list and a value list. That still forces positional values with no names, so it barely improves readability. Another option is to tackle the repeated `new TalroTo.SYDALIAApi().getX(..., loSession, new AldeRia.branomex())` calls instead. That is a separate concern, and it would touch the calls whose argument positions the comments explain. I keep this change to the seed data only, so every call and assertion reads exactly as before.

Formatting numbers into SQL text needs care. Most amounts are integers, but TRDBOOK's MARKETRATE of 100.5 and CONTRACTVALUE of 1005.456 are fractional. I pass these as `decimal` and format every helper with `CultureInfo.InvariantCulture`. Under a culture with a comma decimal separator, plain formatting would produce 1005,456, which the SQL parser would read as two values and misalign the row. The decimal scale is preserved by `decimal` formatting, so 10m prints as 10 and 300m as 300, matching the current literals. This needs `using System.Globalization;` at the top.

As a first example, `LedgerRow("001", "2024", "NSE", "01-Apr-2024", 1, "Bill", 1000, 0)` produces the statement "INSERT INTO MSAJAG.CLIENTLEDGER (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, VOUCHERDATE, VOUCHERNO, NARRATION, DEBIT, CREDIT) VALUES ('001', '2024', 'C1', 'NSE', '01-Apr-2024', 1, 'Bill', 1000, 0);". That is the same statement as the first ledger line of `mcRows` today. The opening balance of 1000 and the running balances 600 and 850 therefore come from identical data.

As a second example, `TradeBook(1, "C1", "NIFTY", "03/01/2024", "03-Jan-2024", 5, 100.5m, "INE1", 1005.456m, 10, 1005m)` yields CLIBB 'C1BB', CONTRACT and SCRIP_CD 'NIFTY', SETTNO and SETT_NO 5, ORDER_NO 'O1', MARKETRATE 100.5, CONTRACTNUMBER 'CN1', CONTRACTVALUE 1005.456, ORDERQTY 10 and SETTLEMENTVALUE 1005. The fixed columns come out as before, for example 'FUTIDX' and the two '0' flags. The second call, with 3 and "C2", gives 'C2BB', 'O3' and 'CN3', as the current SENSEX row does.

There is a language consequence. A `const string` cannot be built from method calls, so `mcRows` and `mcPositions` become `private static readonly string`, and `lcIdle` becomes a plain local. The concatenations `mcRows + lcIdle`, `mcRows + mcPositions` and `mcRows + mcDemat` work unchanged, since `TestSession.Open` takes a string either way. Static field initialisers run in text order, but they only call static methods, which need no initialisation, so placing the helpers after `mcRows` is safe. Both fields are private, so nothing outside the class can depend on their being constants.

Each helper ends its statement with ";\n", keeping one statement per line as the verbatim scripts do. The only textual differences from today are whitespace. The `lcIdle` UPDATE gets a "\n" where the verbatim string started with a line break. The TRDBOOK rows lose the break before VALUES. `TestSession.Open` probably runs the script by statement separators or as one batch, so surrounding whitespace should not matter, but that is the one thing to confirm when running the suite.

The doc comments stay true. `mcRows` still seeds firms 001 and 002, ADMIN, C1 in both firms, the April debit, the 2023 INFY buy and the two closing rates. `mcPositions` still holds one futures trade each for C1 and C2. The inline comments in the idle-account and capital gain tests describe the rows, not their spelling, so they remain accurate.

No assertion changes, and no test is loosened. The tests themselves pin much of this refactor down: many a wrongly ordered argument in a helper call changes a narration, a balance, a contract number, a buy rate or a row count the tests already check, though no test checks TRDBOOK values such as the ISIN or market rate. The capital gain test is especially sensitive. Firm 002's 100 at 50, or the late 25-May buy at 160, would move the asserted 120 away from its value if a firm or date slipped. The demat and notional-position data are untouched, so those tests exercise the same rows as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Xunit;
 
 namespace Sydalia.Tests
@@ -22,26 +23,65 @@
         /// 02-May-2023 lies outside the window but is older stock for the capital gain. Both
         /// closing rates are dated 31-May-2024, the market date the valuation tests pass.
         /// </summary>
-        private const string mcRows = @"
+        private static readonly string mcRows = @"
 INSERT INTO MSAJAG.PARAMETERFILE (FIRMNUMBER, FORTYPE, PARAMETER3, SHORTNAME, FORMNAME, FORMFOOTER) VALUES ('001', 'FIRM LIST', 'Y', 'FIRM ONE', 'Firm One', '2024');
 INSERT INTO MSAJAG.PARAMETERFILE (FIRMNUMBER, FORTYPE, PARAMETER3, SHORTNAME, FORMNAME, FORMFOOTER) VALUES ('002', 'FIRM LIST', 'Y', 'FIRM TWO', 'Firm Two', '2023');
 INSERT INTO DMISAJAG.USERSUSER (USERID, FIRMNUMBER, AUTHORISEDBY, FINANICALYEAR) VALUES ('ADMIN', '001', 'ROOT', '2024');
-INSERT INTO MSAJAG.CLIENTMASTER (FIRMNUMBER, CLIENTCODE, CLIENTNAME, ECONFIRM, ACTIVE) VALUES ('001', 'C1', 'Anil', 'Y', 'Y');
-INSERT INTO MSAJAG.CLIENTMASTER (FIRMNUMBER, CLIENTCODE, CLIENTNAME, ECONFIRM, ACTIVE) VALUES ('002', 'C1', 'Anil', 'Y', 'Y');
-INSERT INTO MSAJAG.CLIENTLEDGER (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, VOUCHERDATE, VOUCHERNO, NARRATION, DEBIT, CREDIT) VALUES ('001', '2024', 'C1', 'NSE', '01-Apr-2024', 1, 'Bill', 1000, 0);
-INSERT INTO MSAJAG.CLIENTLEDGER (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, VOUCHERDATE, VOUCHERNO, NARRATION, DEBIT, CREDIT) VALUES ('001', '2024', 'C1', 'NSE', '10-May-2024', 2, 'Receipt', 0, 400);
-INSERT INTO MSAJAG.CLIENTLEDGER (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, VOUCHERDATE, VOUCHERNO, NARRATION, DEBIT, CREDIT) VALUES ('001', '2024', 'C1', 'BSE', '12-May-2024', 3, 'Bill', 250, 0);
-INSERT INTO CASHFOTRANSACTION (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, BOOKTYPE, SETTNO, TRANDATE, CONTRACTNO, PRODUCT, SCRIPCODE, BUYSELL, QUANTITY, RATE, BROKERAGE) VALUES ('001', '2024', 'C1', 'NSE', 'RL', 101, '02-May-2023', 5, 'CASH', 'INFY', 'B', 10, 100, 1);
-INSERT INTO CASHFOTRANSACTION (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, BOOKTYPE, SETTNO, TRANDATE, CONTRACTNO, PRODUCT, SCRIPCODE, BUYSELL, QUANTITY, RATE, BROKERAGE) VALUES ('001', '2024', 'C1', 'NSE', 'RL', 201, '02-May-2024', 6, 'CASH', 'INFY', 'B', 10, 140, 1);
-INSERT INTO CASHFOTRANSACTION (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, BOOKTYPE, SETTNO, TRANDATE, CONTRACTNO, PRODUCT, SCRIPCODE, BUYSELL, QUANTITY, RATE, BROKERAGE) VALUES ('001', '2024', 'C1', 'NSE', 'RL', 202, '20-May-2024', 7, 'CASH', 'INFY', 'S', 5, 150, 1);
-INSERT INTO CASHFOTRANSACTION (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, BOOKTYPE, SETTNO, TRANDATE, CONTRACTNO, PRODUCT, SCRIPCODE, BUYSELL, QUANTITY, RATE, BROKERAGE) VALUES ('001', '2024', 'C1', 'NFO', 'FO', 203, '21-May-2024', 8, 'FUT', 'NIFTY', 'B', 50, 22000, 20);
+" + ClientMaster("001") + ClientMaster("002")
+            + LedgerRow("001", "2024", "NSE", "01-Apr-2024", 1, "Bill", 1000, 0)
+            + LedgerRow("001", "2024", "NSE", "10-May-2024", 2, "Receipt", 0, 400)
+            + LedgerRow("001", "2024", "BSE", "12-May-2024", 3, "Bill", 250, 0)
+            + Trade("001", "NSE", "RL", 101, "02-May-2023", 5, "CASH", "INFY", "B", 10, 100, 1)
+            + Trade("001", "NSE", "RL", 201, "02-May-2024", 6, "CASH", "INFY", "B", 10, 140, 1)
+            + Trade("001", "NSE", "RL", 202, "20-May-2024", 7, "CASH", "INFY", "S", 5, 150, 1)
+            + Trade("001", "NFO", "FO", 203, "21-May-2024", 8, "FUT", "NIFTY", "B", 50, 22000, 20)
+            + @"
 INSERT INTO CLOSINGRATE (EXCHANGE, SCRIPCODE, RATEDATE, CLOSERATE) VALUES ('NSE', 'INFY', '31-May-2024', 160);
 INSERT INTO CLOSINGRATE (EXCHANGE, SCRIPCODE, RATEDATE, CLOSERATE) VALUES ('NFO', 'NIFTY', '31-May-2024', 22100);
-INSERT INTO CLIENTBILL (FIRMNUMBER, CLIENTCODE, EXCHANGE, BOOKTYPE, SETTNO, BILLNO, BILLDATE, BILLAMOUNT, DRCR) VALUES ('001', 'C1', 'NSE', 'RL', 201, 11, '03-May-2024', 1401, 'D');
-INSERT INTO CLIENTBILL (FIRMNUMBER, CLIENTCODE, EXCHANGE, BOOKTYPE, SETTNO, BILLNO, BILLDATE, BILLAMOUNT, DRCR) VALUES ('001', 'C1', 'BSE', 'RL', 202, 12, '21-May-2024', 749, 'C');
+" + Bill("NSE", "RL", 201, 11, "03-May-2024", 1401, "D")
+            + Bill("BSE", "RL", 202, 12, "21-May-2024", 749, "C")
+            + @"
 INSERT INTO MSAJAG.CONTRACTMASTER (FIRMNUMBER, VCHCLIENTCODE, VCHEXCHANGE, VCHBOOKTYPE, NSETT_NO, CONT_NO, DCONT_DATE, NPRODUCT_CODE, VCHPRODUCTDESC) VALUES ('001', 'C1', 'NSE', 'RL', 201, 6, '02-May-2024', 1, 'Cash');
 INSERT INTO MSAJAG.CONTRACTMASTER (FIRMNUMBER, VCHCLIENTCODE, VCHEXCHANGE, VCHBOOKTYPE, NSETT_NO, CONT_NO, DCONT_DATE, NPRODUCT_CODE, VCHPRODUCTDESC) VALUES ('001', 'C1', 'NFO', 'FO', 203, 8, '21-May-2024', 2, 'Futures');
 ";
+
+        /// <summary>C1's row in the client master of firm acFirm, e-confirmed and active.</summary>
+        private static string ClientMaster(string acFirm)
+        {
+            return "INSERT INTO MSAJAG.CLIENTMASTER (FIRMNUMBER, CLIENTCODE, CLIENTNAME, ECONFIRM, ACTIVE) VALUES ('" + acFirm + "', 'C1', 'Anil', 'Y', 'Y');\n";
+        }
+
+        /// <summary>One voucher of client C1 in MSAJAG.CLIENTLEDGER.</summary>
+        private static string LedgerRow(string acFirm, string acYear, string acExchange, string acDate, int anVoucher, string acNarration, int anDebit, int anCredit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "INSERT INTO MSAJAG.CLIENTLEDGER (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, VOUCHERDATE, VOUCHERNO, NARRATION, DEBIT, CREDIT) VALUES ('{0}', '{1}', 'C1', '{2}', '{3}', {4}, '{5}', {6}, {7});\n",
+                acFirm, acYear, acExchange, acDate, anVoucher, acNarration, anDebit, anCredit);
+        }
+
+        /// <summary>One trade of client C1 in CASHFOTRANSACTION, financial year 2024.</summary>
+        private static string Trade(string acFirm, string acExchange, string acBookType, int anSettle, string acDate, int anContract, string acProduct, string acScrip, string acBuySell, int anQuantity, int anRate, int anBrokerage)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "INSERT INTO CASHFOTRANSACTION (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, BOOKTYPE, SETTNO, TRANDATE, CONTRACTNO, PRODUCT, SCRIPCODE, BUYSELL, QUANTITY, RATE, BROKERAGE) VALUES ('{0}', '2024', 'C1', '{1}', '{2}', {3}, '{4}', {5}, '{6}', '{7}', '{8}', {9}, {10}, {11});\n",
+                acFirm, acExchange, acBookType, anSettle, acDate, anContract, acProduct, acScrip, acBuySell, anQuantity, anRate, anBrokerage);
+        }
+
+        /// <summary>One bill of client C1 of firm 001 in CLIENTBILL.</summary>
+        private static string Bill(string acExchange, string acBookType, int anSettle, int anBill, string acDate, int anAmount, string acDrCr)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "INSERT INTO CLIENTBILL (FIRMNUMBER, CLIENTCODE, EXCHANGE, BOOKTYPE, SETTNO, BILLNO, BILLDATE, BILLAMOUNT, DRCR) VALUES ('001', 'C1', '{0}', '{1}', {2}, {3}, '{4}', {5}, '{6}');\n",
+                acExchange, acBookType, anSettle, anBill, acDate, anAmount, acDrCr);
+        }
+
+        /// <summary>
+        /// One NSE futures trade of firm 001 in TRDBOOK. CLIBB is the client code followed by BB,
+        /// ORDER_NO and CONTRACTNUMBER are O and CN followed by the transaction number, the scrip
+        /// fills CONTRACT and SCRIP_CD, and the settlement fills SETTNO and SETT_NO.
+        /// </summary>
+        private static string TradeBook(int anTransaction, string acClient, string acScrip, string acSaudaDate, string acBargainDate, int anSettle, decimal anMarketRate, string acIsin, decimal anContractValue, int anOrderQty, decimal anSettlementValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "INSERT INTO TRDBOOK (TRANSACTIONNUMBER, FIRMNUMBER, CLICODE, CLIBB, EXCHANGE, SEGMENT, CONTRACT, TMARK, NORMAL, COMPETITIVE, SAUDA_DATE, BARGAIN, BARIND, BRANCHCODE, SETTNO, SETTYPE, BOOKTYPE, SCRIP_CD, SERIES, ORDER_NO, DP_TYPE, DPAM_ID, SETT_NO, SETT_TYPE, PRO_CLI, TRADEFOR, MARKETRATE, CONTRACTNUMBER, CONTRACTSTATUS, VALUETYPE, ISIN, PRODUCTCODE, INSTRUMENTNAME, CONTRACTVALUE, ORDERQTY, SETTLEMENTVALUE, CANCELLED, INTERNAL) VALUES ({0}, '001', '{1}', '{1}BB', 'NSE', 'FO', '{2}', 'T', 'N', 'C', '{3}', '{4}', 'B', 'BR1', {5}, 'F', 'FO', '{2}', 'FUT', 'O{0}', 'D', 'X', {5}, 'F', 'PC', 'C', {6}, 'CN{0}', 'A', 'V', '{7}', 'FUT', 'FUTIDX', {8}, {9}, {10}, '0', '0');\n",
+                anTransaction, acClient, acScrip, acSaudaDate, acBargainDate, anSettle, anMarketRate, acIsin, anContractValue, anOrderQty, anSettlementValue);
+        }
         /// <summary>
         /// The May 2024 window used by most tests; mdEnd also serves as the market date of the
         /// valuations and equals the date of the closing rates.
@@ -92,9 +132,9 @@
         public void the_ledger_keeps_idle_accounts_only_when_asked_and_e_confirmation_clients_when_asked()
         {
             // C1's vouchers of the window are firm 002's and a voucher of another year: C1 is idle in firm 001's year
-            const string lcIdle = "UPDATE MSAJAG.CLIENTMASTER SET ECONFIRM = 'N' WHERE CLIENTCODE = 'C1';" + @"
-INSERT INTO MSAJAG.CLIENTLEDGER (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, VOUCHERDATE, VOUCHERNO, NARRATION, DEBIT, CREDIT) VALUES ('002', '2024', 'C1', 'NSE', '05-Jun-2024', 4, 'Bill', 50, 0);
-INSERT INTO MSAJAG.CLIENTLEDGER (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, VOUCHERDATE, VOUCHERNO, NARRATION, DEBIT, CREDIT) VALUES ('001', '2023', 'C1', 'NSE', '06-Jun-2024', 5, 'Bill', 70, 0);";
+            string lcIdle = "UPDATE MSAJAG.CLIENTMASTER SET ECONFIRM = 'N' WHERE CLIENTCODE = 'C1';\n"
+                + LedgerRow("002", "2024", "NSE", "05-Jun-2024", 4, "Bill", 50, 0)
+                + LedgerRow("001", "2023", "NSE", "06-Jun-2024", 5, "Bill", 70, 0);
             // The extra script marks C1 as not e-confirmed and adds two June vouchers, neither of
             // which belongs to firm 001's 2024 year.
             Velmera.branomex loSession = TestSession.Open(mcRows + lcIdle);
@@ -134,9 +174,9 @@
         public void getCapitalgainstmt_values_each_sale_against_the_average_purchase_and_its_term()
         {
             // a purchase after the sale and another firm's purchase are not in the sale's buy rate
-            Velmera.branomex loSession = TestSession.Open(mcRows + @"
-INSERT INTO CASHFOTRANSACTION (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, BOOKTYPE, SETTNO, TRANDATE, CONTRACTNO, PRODUCT, SCRIPCODE, BUYSELL, QUANTITY, RATE, BROKERAGE) VALUES ('001', '2024', 'C1', 'NSE', 'RL', 204, '25-May-2024', 9, 'CASH', 'INFY', 'B', 20, 160, 1);
-INSERT INTO CASHFOTRANSACTION (FIRMNUMBER, FINANCIALYEAR, CLIENTCODE, EXCHANGE, BOOKTYPE, SETTNO, TRANDATE, CONTRACTNO, PRODUCT, SCRIPCODE, BUYSELL, QUANTITY, RATE, BROKERAGE) VALUES ('002', '2024', 'C1', 'NSE', 'RL', 201, '02-May-2024', 1, 'CASH', 'INFY', 'B', 100, 50, 1);");
+            Velmera.branomex loSession = TestSession.Open(mcRows
+                + Trade("001", "NSE", "RL", 204, "25-May-2024", 9, "CASH", "INFY", "B", 20, 160, 1)
+                + Trade("002", "NSE", "RL", 201, "02-May-2024", 1, "CASH", "INFY", "B", 100, 50, 1));
             // Buy rate: firm 001's purchases up to the 20-May sale are 10 at 100 and 10 at 140, so
             // 2400 / 20 = 120. Counting the later 25-May buy of 20 at 160, or firm 002's 100 at
             // 50, would move it away from 120.
@@ -195,13 +235,12 @@
         /// TRDBOOK, and one notional position of C1 in TRDNOTIONALINTEG, all dated early January
         /// 2024.
         /// </summary>
-        private const string mcPositions = @"
+        private static readonly string mcPositions = @"
 INSERT INTO TRD_CLIENT_MASTER (FIRMNUMBER, CLICODE, CLIBB, BRANCHCODE, SUBBRANCHCODE, BOOKTYPE, PRODUCT) VALUES ('001', 'C1', 'C1BB', 'BR1', 'SB1', 'FO', 'FUT');
 INSERT INTO TRD_CLIENT_MASTER (FIRMNUMBER, CLICODE, CLIBB, BRANCHCODE, SUBBRANCHCODE, BOOKTYPE, PRODUCT) VALUES ('001', 'C2', 'C2BB', 'BR1', 'SB1', 'FO', 'FUT');
-INSERT INTO TRDBOOK (TRANSACTIONNUMBER, FIRMNUMBER, CLICODE, CLIBB, EXCHANGE, SEGMENT, CONTRACT, TMARK, NORMAL, COMPETITIVE, SAUDA_DATE, BARGAIN, BARIND, BRANCHCODE, SETTNO, SETTYPE, BOOKTYPE, SCRIP_CD, SERIES, ORDER_NO, DP_TYPE, DPAM_ID, SETT_NO, SETT_TYPE, PRO_CLI, TRADEFOR, MARKETRATE, CONTRACTNUMBER, CONTRACTSTATUS, VALUETYPE, ISIN, PRODUCTCODE, INSTRUMENTNAME, CONTRACTVALUE, ORDERQTY, SETTLEMENTVALUE, CANCELLED, INTERNAL)
- VALUES (1, '001', 'C1', 'C1BB', 'NSE', 'FO', 'NIFTY', 'T', 'N', 'C', '03/01/2024', '03-Jan-2024', 'B', 'BR1', 5, 'F', 'FO', 'NIFTY', 'FUT', 'O1', 'D', 'X', 5, 'F', 'PC', 'C', 100.5, 'CN1', 'A', 'V', 'INE1', 'FUT', 'FUTIDX', 1005.456, 10, 1005, '0', '0');
-INSERT INTO TRDBOOK (TRANSACTIONNUMBER, FIRMNUMBER, CLICODE, CLIBB, EXCHANGE, SEGMENT, CONTRACT, TMARK, NORMAL, COMPETITIVE, SAUDA_DATE, BARGAIN, BARIND, BRANCHCODE, SETTNO, SETTYPE, BOOKTYPE, SCRIP_CD, SERIES, ORDER_NO, DP_TYPE, DPAM_ID, SETT_NO, SETT_TYPE, PRO_CLI, TRADEFOR, MARKETRATE, CONTRACTNUMBER, CONTRACTSTATUS, VALUETYPE, ISIN, PRODUCTCODE, INSTRUMENTNAME, CONTRACTVALUE, ORDERQTY, SETTLEMENTVALUE, CANCELLED, INTERNAL)
- VALUES (3, '001', 'C2', 'C2BB', 'NSE', 'FO', 'SENSEX', 'T', 'N', 'C', '04/01/2024', '04-Jan-2024', 'B', 'BR1', 6, 'F', 'FO', 'SENSEX', 'FUT', 'O3', 'D', 'X', 6, 'F', 'PC', 'C', 10, 'CN3', 'A', 'V', 'INE2', 'FUT', 'FUTIDX', 300, 3, 300, '0', '0');
+" + TradeBook(1, "C1", "NIFTY", "03/01/2024", "03-Jan-2024", 5, 100.5m, "INE1", 1005.456m, 10, 1005m)
+            + TradeBook(3, "C2", "SENSEX", "04/01/2024", "04-Jan-2024", 6, 10m, "INE2", 300m, 3, 300m)
+            + @"
 INSERT INTO TRDNOTIONALINTEG (FIRMNUMBER, BPFIRMNUMBER, POABB, EXCHANGE, SEGMENT, TMARK, MIGRATION, BARGAINDATE, BARIND, BPBRANCHCODE, SUBBRANCHCODE, SETTNO, SETT_NO, SETT_TYPE, PF, BOOKTYPE, POPARTY, INST_CODE, BRRETCD, TRCLCODE, CONTRACTNUMBER, ST_PRODUCT, QUANTITY, BUSINESS, CANCELLED, INTERNAL)
  VALUES ('001', '001', 'C1', 'NSE', 'FO', 'T', 'M', '04-Jan-2024', 'N', 'BR1', 'SB1', 5, 5, 'F', 'P', 'FO', 'NIFTY', 'I1', 'D', 'TC', 'CN9', 'FUT', 7.6, 70.4, '0', '0');
 ";
